The comp bin window offers browse, configure and clear for a bin item only as commands, so an operator who has already selected an item must still go back to the mouse to act on it. Let the host of the window assign a key to each of the three actions, through BrowseKey, ConfigureKey and ClearKey, and have that key act on the selected item exactly as the command does. With no key assigned, everything must stay as it is today. Typing in a text box or using a context menu must never trigger an action.

The window exposes its item actions as commands. ClearCommand, for instance, builds a new DelegateCommandWithParameter around the private Clear handler on every get, and the command parameter arrives as that handler's sender. That suits a button or a menu entry, which can carry the item as its parameter. It gives the keyboard nothing, because no property of the window says that a certain key means clear, browse or configure.

The gap shows once an item is selected in TheItemsControl. The window already knows which item the operator means, yet the operator has to reach for the mouse again to do something with it. For someone working through a bin that is a detour on every item, and the selected item is precisely the piece of information a key press needs.

I want the host to choose the keys rather than fix them here. The pane view creates this window in code and keeps it in a field, so it can set properties on it directly. Fixed keys such as Delete or Insert would be shorter, but they would change behaviour for every existing host, and one of the three actions is destructive. Three dependency properties of type Key, each defaulting to Key.None, follow the way the window already takes its options and leave an unconfigured window alone.

A separate on/off flag next to the keys would be redundant. Key.None already says that no key is assigned, and per action, so a host can offer browsing by keyboard without also offering clearing. The lookup has to treat Key.None explicitly as no match, though; otherwise an event that reports Key.None would match the first unassigned property and start a browse.

The other route would be input bindings on the window that point at the existing commands. A binding needs its command parameter kept in step with the selection, and it has no natural place for the conditions I want around text boxes and context menus. Overriding OnPreviewKeyDown keeps those conditions together and reads SelectedItem at the moment of the press. The preview event also reaches the window before the list, which may use some keys for its own navigation.

The key should call Browse, Configure and Clear themselves instead of raising the events directly. The header comment says that the item commands raise the public events when a handler is attached and that Clear falls back to clearing the item itself. Going through the same private methods preserves all of that, along with whatever each of them does about mouse capture, so the two ways of starting an action cannot drift apart.

Take a host that sets ClearKey to Key.Delete, with the third item selected and focus in the list. At present the press finds no assignment in this window, and ClearClicked is not raised on its account. Afterwards the lookup compares Key.Delete with BrowseKey and ConfigureKey, both Key.None, then matches ClearKey and returns Clear. The event is marked handled and Clear receives the third item, just as it would receive a command parameter.

Now take the same host while the operator is editing text inside a list item and presses Delete to remove a character. Focus is still within TheItemsControl, so a focus test alone would clear the whole item. The original source of the event is then a TextBoxBase, probably the one behind the alias editing, and the guard declines. The event stays unhandled and the text box gets its Delete as before.

Requiring keyboard focus within the list also keeps the speed combo out of the way. A key pressed while someone adjusts the transition speed should belong to that control, even though an item is still selected elsewhere in the window. The cost is that an assigned key does nothing until the list has focus, which seems right to me for a press that can clear an item.

Context menus need their own check. ContextMenuOpened is set when a menu opens and reset when it closes, and today it only holds back recapture. While a menu is up, keys belong to the menu, so I consult the same flag and extend its comment, which would otherwise describe only part of what the flag does. ShowBinItemSelection matters as well: if a host turns it off, the operator presumably cannot tell which item is selected, so a key acting on that item would be a guess.

Modifiers and key repeat are the remaining traps. With ClearKey set to Key.Delete, Ctrl+Delete should not clear anything, so I accept the press only when ModifierKeys.None is reported. Holding a key produces repeated events, and a held browse key could start the action again and again. I run the action on the first press only, yet still mark the repeats as handled, so the list does not suddenly react to the rest of a press whose start it never received.

Nothing stops a host from giving two actions the same key. I do not want an exception for that, since the properties are set one at a time and could collide briefly while a host swaps them. The lookup simply has an order: browse, then configure, then clear. The destructive action comes last, so a mistaken double assignment never clears an item where browsing or configuring was also meant.

Two other comments need attention. The events are described as raised with the command parameter, which stops being the whole truth once a key passes the selected item. I still have to check that the parameter the existing buttons pass is the bin item itself, because handlers attached by the host probably cast it. If it turned out to be something else, SelectedItem would have to be translated before the call. The comment on ClearCommand should also say that a key reaches the same handler.

A test should pin the defaults first: with all three properties at Key.None, no press raises any of the events or is marked handled by this window. Then, for each property, an assigned key with an item selected and the list focused should raise the matching event once with that item, and a repeat should raise nothing more while still being handled. The refusals deserve a case each: no selection, hidden selection, a modifier held, a text box as the source, focus outside the list and an open context menu. A last case gives BrowseKey and ClearKey the same value and expects only the browse.

@@ -3,7 +3,8 @@
  * for the comp transition speed. Assigning ViewModel sets the data contexts, copies the stored
  * speed into the combo, and subscribes to pane-mode changes, which rerun SetupSpeedCombo to pick
  * the presets and maximum. Item commands raise the public events when a handler is attached; Clear
- * falls back to clearing the item itself. Most interactions end in SetMouseCapture, which
+ * falls back to clearing the item itself. Keys assigned through BrowseKey, ConfigureKey and
+ * ClearKey run the same actions on the selected item. Most interactions end in SetMouseCapture, which
  * schedules the window to take mouse capture again. The ContextMenuOpened flag holds back some of
  * those recaptures while a context menu is open.
  */
@@ -134,6 +135,58 @@
 			set
 			{
 				SetValue(ShowBinItemSelectionProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// BrowseKey, ConfigureKey and ClearKey each run their action on the selected bin item.
+		/// Key.None, the default, leaves the action without a key.
+		/// </summary>
+		public static readonly DependencyProperty BrowseKeyProperty
+			= DependencyProperty.Register(
+			nameof(BrowseKey),
+			typeof(Key),
+			typeof(CompBinWindow),
+			new PropertyMetadata(Key.None));
+
+		public Key BrowseKey
+		{
+			get { return (Key)GetValue(BrowseKeyProperty); }
+			set
+			{
+				SetValue(BrowseKeyProperty, value);
+			}
+		}
+
+		public static readonly DependencyProperty ConfigureKeyProperty
+			= DependencyProperty.Register(
+			nameof(ConfigureKey),
+			typeof(Key),
+			typeof(CompBinWindow),
+			new PropertyMetadata(Key.None));
+
+		public Key ConfigureKey
+		{
+			get { return (Key)GetValue(ConfigureKeyProperty); }
+			set
+			{
+				SetValue(ConfigureKeyProperty, value);
+			}
+		}
+
+		public static readonly DependencyProperty ClearKeyProperty
+			= DependencyProperty.Register(
+			nameof(ClearKey),
+			typeof(Key),
+			typeof(CompBinWindow),
+			new PropertyMetadata(Key.None));
+
+		public Key ClearKey
+		{
+			get { return (Key)GetValue(ClearKeyProperty); }
+			set
+			{
+				SetValue(ClearKeyProperty, value);
 			}
 		}
 
@@ -273,7 +326,8 @@
 
 		/// <summary>
 		/// Each get builds a new command around the private handler; the command parameter arrives
-		/// as that handler's sender argument.
+		/// as that handler's sender argument. ClearKey calls the same handler with the selected
+		/// item.
 		/// </summary>
 		public ICommand ClearCommand
 		{
@@ -300,8 +354,9 @@
 		#region Public Events
 
 		/// <summary>
-		/// These events are raised with the command parameter. When a handler is attached, the
-		/// window hands the action to it.
+		/// These events are raised with the command parameter; BrowseKey, ConfigureKey and ClearKey
+		/// pass the selected item instead. When a handler is attached, the window hands the action
+		/// to it.
 		/// </summary>
 		public event Action<object> BrowseClicked;
 		public event Action<object> ConfigureClicked;
@@ -317,7 +372,8 @@
 		private DeferredAction _deferMouseCaptureAction;
 		/// <summary>
 		/// Set between ContextMenuOpening and ContextMenuClosing. While it is true, selection
-		/// changes and slider capture loss schedule no recapture.
+		/// changes and slider capture loss schedule no recapture, and the assigned bin item keys
+		/// are ignored.
 		/// </summary>
 		private bool ContextMenuOpened;
 
@@ -386,6 +442,54 @@
 			SetMouseCapture();
 		}
 
+		/// <summary>
+		/// Runs the action assigned to the pressed key on the selected bin item. A held key runs
+		/// it once; the repeats are only marked as handled.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			if (e.Handled || !CanUseBinItemKeys(e))
+			{
+				return;
+			}
+			var action = GetBinItemKeyAction(e.Key);
+			if (action == null)
+			{
+				return;
+			}
+			e.Handled = true;
+			if (!e.IsRepeat)
+			{
+				action(TheItemsControl.SelectedItem);
+			}
+		}
+
+		private bool CanUseBinItemKeys(KeyEventArgs e)
+		{
+			// Text boxes inside the list keep their keys, and a hidden selection is not acted on.
+			return !ContextMenuOpened
+				&& ShowBinItemSelection
+				&& e.KeyboardDevice.Modifiers == ModifierKeys.None
+				&& TheItemsControl.IsKeyboardFocusWithin
+				&& !(e.OriginalSource is TextBoxBase)
+				&& TheItemsControl.SelectedItem != null;
+		}
+
+		private Action<object> GetBinItemKeyAction(Key key)
+		{
+			if (key == Key.None)
+				return null;
+			// Clear comes last, so a key shared with another action never clears an item.
+			if (key == BrowseKey)
+				return Browse;
+			if (key == ConfigureKey)
+				return Configure;
+			if (key == ClearKey)
+				return Clear;
+			return null;
+		}
+
 		private void TheItemsControl_ContextMenuClosing(object sender, ContextMenuEventArgs e)
 		{
 			SetMouseCapture();
